When loading a profile ends without a usable village, the "persist" log does not say why. A first launch, a save file that exists but yields nothing, a save that restores no world and a save set aside for a prototype all read alike, and a new village seeded with an empty layout leaves no trace. The log should state what became of the local save whenever a new install is created or the world stays null, warn when a save file is present but unusable, and warn about an empty starting village. Loading behaviour must not change; existing messages may be extended.

Load reads the local save into `to` and applies it only when `to` is not null and no prototype is given. In that one case it logs "Populating from offline". Every other route through that condition is silent, and whether anything follows depends only on whether `World` is null. By then the reason has been dropped, so neither "creating new install" nor "Profile load: world is null." can carry it.

The case that matters most is a player whose save file is there but gives no data. Under the present lines, with `canCreateNew` true and no prototype, the log holds just "creating new install" at info level, exactly what a genuine first launch produces. Session calls `Profile.Load(true)`, so this is the ordinary startup route. Someone investigating a village that seems to have vanished cannot tell from the log whether there was ever a file to read.

The file's presence has to be checked separately, because a null `to` alone does not distinguish absent from unusable. I ask `ProtobufPersistence.HasFile` before the read rather than after it. I have not confirmed whether the persistence layer ever discards a file it cannot parse, and checking first makes the answer right either way. If the read throws instead of returning null, the exception still escapes as it does today, and I leave that alone.

I keep the reason in one local string, `saveOutcome`, set on each branch and used only where `World` is null. Logging on each branch straight away would be the obvious alternative, but the reason would then sit on a separate line from the consequence, and successful loads would gain noise. Carrying the string forward gives one line with both. The old condition becomes a chain of three: nothing read, a prototype present, and otherwise apply the save. `PopulateFromTO` still runs for exactly the same inputs, because the last branch is reached only when `to` is not null and `proto` is null.

Take an existing file that reads as null, with `Load(true)`. The new line is a warning: "creating new install: save file exists but gave no data". With no file at all, it is an info line: "creating new install: no save file". Where creation is not allowed, the second example gives "Profile load: world is null. Save outcome: no save file" instead of the bare first sentence. Both messages keep their old wording at the front, so a search for that text still finds them.

Severity needs some care. Creating a new install while a prototype is supplied is deliberate even if a save exists, so that stays at info with the outcome "save file ignored, prototype given". I raise it to a warning only when a file was present and `proto` is null. That also covers a save that is applied but leaves `World` null, which today logs "Populating from offline" followed by "creating new install" with nothing to connect the two.

The other silent spot is the layout fallback. When `campaignLevel` is null, or its `layout` is null, `fixedLayout` becomes a new empty `VillageLayout` and seeding carries on. That is sensible for robustness, but it hides a configuration mistake behind an empty map. I add a warning there that tells the two causes apart and names the source, either the prototype or the default village id. For a default village whose level is missing, it ends with "gives no campaign level". The fallback itself stays, since throwing would turn a bad config entry into a failed startup.

Tests should pin the outcomes rather than only the words: a missing file logs at info, a present but empty result logs a warning, and a prototype alongside an existing save stays at info and still leaves the save unapplied. A further case should seed from a level without a layout and check both the warning and that a world is still built. Whether the logger can be captured in tests still has to be checked; if not, the world state is the part to assert.

@@ -189,19 +189,43 @@
     /// </summary>
     public void Load(bool canCreateNew, PrototypeConfig proto = null)
     {
+        // Checked before reading, so a missing save can be told apart from one that gives no data.
+        bool hasSaveFile = ProtobufPersistence.HasFile(PROFILE_SAVE);
         var to = ProtobufPersistence.Load<PlayerTO>(PROFILE_SAVE, Config.Root);
-        // A prototype takes priority, so the file is read but not applied.
-        if (to != null && proto == null)
+
+        // What became of the local save. Only logged below, when no world results.
+        string saveOutcome;
+        if (to == null)
+        {
+            saveOutcome = hasSaveFile ? "save file exists but gave no data" : "no save file";
+        }
+        else if (proto != null)
+        {
+            // A prototype takes priority, so the file is read but not applied.
+            saveOutcome = "save file ignored, prototype given";
+        }
+        else
         {
             Logger.InfoCh("persist", "Populating from offline");
             PopulateFromTO(to, loadVillage: true);
+            saveOutcome = "save applied but left no world";
         }
 
         if (World == null)
         {
             if (canCreateNew)
             {
-                Logger.InfoCh("persist", "creating new install");
+                string newInstallMessage = "creating new install: " + saveOutcome;
+                // Seeding a new village although a save file exists looks like lost progress to the
+                // player, so it is a warning unless a prototype asked for it.
+                if (hasSaveFile && proto == null)
+                {
+                    Logger.WarnCh("persist", newInstallMessage);
+                }
+                else
+                {
+                    Logger.InfoCh("persist", newInstallMessage);
+                }
 
                 // assign random faction if no tutorial faction move, or else faction will be poulated from prototype
                 if (GameFeatures.Instance.Features_OverrideTutorialGroup <= 0)
@@ -231,6 +255,14 @@
                 // Falls back to an empty VillageLayout when the level or its layout is missing, so
                 // a world is still built.
                 VillageLayout layout = (campaignLevel == null || campaignLevel.layout == null) ? null : campaignLevel.layout;
+                if (layout == null)
+                {
+                    // The level comes from the prototype when one is given, otherwise from the
+                    // default village id.
+                    string levelSource = (proto != null) ? "prototype" : "default village '" + villageId + "'";
+                    string levelProblem = (campaignLevel == null) ? "no campaign level" : "a campaign level without a layout";
+                    Logger.WarnCh("persist", "Seeding an empty village: " + levelSource + " gives " + levelProblem);
+                }
                 VillageLayout fixedLayout = layout ?? new VillageLayout();
 
                 UserProfile userToConsider = this;
@@ -267,7 +299,7 @@
             {
                 // Reached when there is no usable save and creation is not allowed; callers must
                 // handle World staying null.
-                Logger.WarnCh("persist", "Profile load: world is null.");
+                Logger.WarnCh("persist", "Profile load: world is null. Save outcome: " + saveOutcome);
             }
         }
     }
